The free-gem reward popup fills in today's and the next day's amounts only at the moment it opens, while its remaining-time label keeps running every frame. If a new reward day begins while the popup is still up, the countdown starts over but both amounts stay those of the day before. We want an open popup to move on to the new day's amounts by itself and count that day as seen. The layout should also be able to include an optional visual cue for changed amounts. Existing prefabs must keep working without setup.

The popup has two kinds of content with different lifetimes. Show writes lb_quantity and lb_nextReward from CurrentDayReward and NextDayReward once, repositions the table and calls SetChecked. Update rewrites lb_remain every frame from the service's current remaining time. So the countdown is live and the amounts beside it are a snapshot, and nothing ties the two together after Show has returned.

That matters because the popup waits for the player. Somebody can leave it open across the turn of the day, and then the label shows a fresh, long remaining time next to yesterday's figures. The next-reward label is wrong as well, since it still promises what has by now probably become today's amount. SetChecked has run only for the earlier day, so the new one is not reported as seen although the popup is on screen.

I need a signal for the turn of the day. The service's remaining time already gives one: within a reward day it falls, and when the next day begins it starts over at a higher value. Remembering the value from the previous look and comparing with a strict greater-than is enough. This also spares me from deciding what unit the value is in or how long a day lasts. I store it as a long, which fits the LongTimeToString helper it is passed to; that the service's property converts to long is an inference that the compiler will confirm.

The obvious alternative is to write both amounts in Update, just like the countdown. That would keep the labels correct, but the table would need repositioning whenever a width changes, and SetChecked should certainly not run every frame. I would end up needing a change test anyway. Calling Show again from inside is no better, because it takes the queue parameter and is the entry point for opening, not for refreshing. Splitting the part that writes the amounts out of Show lets both paths share the same four statements in the same order.

Take a popup opened with 50 for today, 80 for the next day and a remaining time of 1. The day turns and the service gives 80, 100 and 86400. Under the present lines the countdown jumps to the text for 86400 while the amounts still read 50 and 80. With the new lines, 86400 is greater than the remembered 1, so the labels become 80 and 100, the table is laid out again and SetChecked is called once more. On the next frame 86399 is compared with 86400, and nothing further happens.

The order in Show needs some care. I take the first remembered value before the amounts are written. If the day turned exactly between those two reads, the next frame would see a rise and write the amounts again, which is redundant but harmless. Taken afterwards, the same coincidence could leave old amounts with an already new baseline, and the change would be missed.

A figure that silently changes under the player's eyes can be puzzling, so I add an optional object, obj_rewardChanged, that the layout can use as a cue. Show switches it off, and it goes on only when one of the two texts really differs after the refresh. That condition matters because a small clock correction can also raise the remaining time, say from 300 to 302. The amounts are then written again with the same texts and SetChecked runs an extra time, but the cue stays dark. Prefabs without the object assigned skip it. It belongs outside the table, since it is switched on after the table has been repositioned.

There are two limits I accept. If the app sleeps for more than a full day, the remaining time can come back lower than before, and this comparison does not notice. Also, the refresh relies on the service having the new amounts by the time its remaining time starts over; that is probably so, but it should be checked, along with SetChecked tolerating a repeated call while the popup is open.

A test with a controllable service should pin down four cases. A falling remaining time leaves the amounts alone and adds no SetChecked call. A rise with new amounts updates both labels, adds exactly one call and turns the cue on. A rise with equal amounts adds the call but leaves the cue off. Showing the popup again after a rollover starts with the cue off, and every case should also run with the cue unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows today's and the next day's free-gem reward as one popup in a notify queue, and calls
- * SetChecked on the free-gem service each time it is shown. Update rewrites the remaining-time
- * label every frame. OK hides the popup and continues the queue. The event button opens the event
- * popup on the free-gem tab and breaks the queue.
+ * SetChecked on the free-gem service each time the amounts are written: when it is shown, and again
+ * when a new reward day starts while it is open. Update rewrites the remaining-time label every
+ * frame and watches the remaining time for the start of a new day. OK hides the popup and continues
+ * the queue. The event button opens the event popup on the free-gem tab and breaks the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     public GameObject btn_toEvent;
     public GameObject btn_ok;
     public UITable table;
+    /// <summary>
+    /// Optional, may stay unassigned. Switched on when the amounts change while the popup is open.
+    /// </summary>
+    public GameObject obj_rewardChanged;
 
     ShowPopupNotifyParameter parameter;
+    // Remaining time at the last look. It falls within a day, so a rise means a new day.
+    private long lastRemainTime;
     private FreeGemTelvoDexager TelvoDexager {
         get {return Service.Get<FreeGemTelvoDexager>();}
     }
@@ -39,13 +46,44 @@
     public void Show(ShowPopupNotifyParameter parameter) {
         NGUITools.SetActiveSelf(gameObject, true);
         this.parameter = parameter;
+        SetRewardChangedMark(false);
+        // Taken before the amounts are read, so a day that turns in between is still noticed.
+        lastRemainTime = TelvoDexager.RemainTime;
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Writes the amounts of the current reward day and marks that day as checked.
+    /// </summary>
+    private void ShowRewards() {
         lb_quantity.text = TelvoDexager.CurrentDayReward.ToString();
         lb_nextReward.text = TelvoDexager.NextDayReward.ToString();
         table.Reposition();
         TelvoDexager.SetChecked();
     }
 
+    /// <summary>
+    /// The remaining time starts over with each reward day. When it goes up while the popup is open,
+    /// the amounts on screen may belong to the day before and are written again.
+    /// </summary>
+    private void CheckNewDay() {
+        long remainTime = TelvoDexager.RemainTime;
+        bool isNewDay = remainTime > lastRemainTime;
+        lastRemainTime = remainTime;
+        if (!isNewDay) {
+            return;
+        }
+        string oldQuantity = lb_quantity.text;
+        string oldNextReward = lb_nextReward.text;
+        ShowRewards();
+        // A small clock correction also raises the remaining time, but leaves the amounts alone.
+        if (lb_quantity.text != oldQuantity || lb_nextReward.text != oldNextReward) {
+            SetRewardChangedMark(true);
+        }
+    }
+
     private void Update() {
+        CheckNewDay();
         lb_remain.text = LocalizationText.TIME_REMAINING + " " + RemainTime;
     }
 
@@ -65,6 +103,12 @@
         eventPopup.SetActiveEvent(rot.tools.gameEvent.GameEventType.CheckInGem);
     }
 
+    private void SetRewardChangedMark(bool isOn) {
+        if (obj_rewardChanged != null) {
+            NGUITools.SetActiveSelf(obj_rewardChanged, isOn);
+        }
+    }
+
     private void Ok(GameObject o) {
         Hide();
         parameter.onContinueQueue.Execute();
